When a sender address is entered during a new install, the country list shows the prompt entry followed by every country in whatever order the location provider delivers. The sender is nearly always in the country where the computer stands, yet the user has to hunt for it in the full list. Please have the country of the computer's region appear directly below the prompt. The prompt must stay first, the remaining countries must keep their order, no country may be missing or appear twice, and if the region's country is not in the list, the list should look as it does today.

AddSender asks the location provider for its countries, inserts a prompt entry with an empty code at index 0, and gives the list to the view model. Nothing between the Country_Get call and the insert looks at the order, so the user sees the prompt and then the provider's sequence. That is fine for a general address form, but this one collects the sender for a new install, where the likely answer can be guessed from the machine itself.

The need comes from that guess never being made. The framework already knows the region the process runs under, through RegionInfo.CurrentRegion, and its TwoLetterISORegionName gives a short country code. The Country objects carry a Code, and the prompt's empty one shows that it is a string. Comparing the two is enough to find the home country, without a new service or a new setting.

I want to reorder the list, not preselect a country. Preselection would mean writing to some selected-country member of the view model, and it would let a wrong guess slip through unnoticed if the user skips the field. With the prompt still at index 0 the user makes a deliberate choice, only a shorter one. I also prefer moving the entry over repeating it at the top: two equal entries for one country would be confusing, and might upset whatever the popup does to match a selected item.

The order of the two steps matters. The move happens on the provider's list before the prompt goes in, so the home country lands at index 0 and is then pushed to index 1 by the existing insert. That leaves the insert and its comment about index 0 true as they stand. The method already modifies the list it gets from Country_Get, so rearranging that same list adds no new kind of side effect, although I should check that the provider does not hand out a list it shares with other screens.

Take a provider that returns AU, DE, NL, US on a machine whose region is NL. Today the popup receives the prompt, AU, DE, NL, US. Afterwards it receives the prompt, NL, AU, DE, US: five entries both times, with the other three in the same relative order. If the region is CH, no code matches, the helper returns before touching anything, and the result is the prompt, AU, DE, NL, US, exactly as now.

A few edge cases shape the helper. A provider may carry several entries under one code, for instance for separate parts of a country, so I collect all matches and move them as a group in their own order; taking only the first would split them. The comparison ignores case and uses ordinal rules, so a lower-case code still matches and the current culture cannot interfere. A null entry or an entry with a null Code simply does not match, so the new step does not fail on list content that the present insert would accept.

The assumption I cannot settle from this method is that the provider's codes are two-letter ISO codes. That is probably so for country data used in shipping, but it has to be checked against real data. If some codes follow another scheme, those countries just stay where they are, which is today's behaviour, not an error. The region also follows the culture of the process, so an application that overrides its culture would steer the guess; the worst outcome is a different country at the top, with the full list still below it.

Little else has to change. The container maps ITNTAddAccountUI to this class, and since neither AddSender's signature nor the constructor's is altered, that registration and anyone calling through the interface carry on as before. The only thing they can notice is the position of one country. The description at the head of the file says merely that the country list is filled, so it should mention the new ordering too. It is also worth confirming that the popup shows the list in the order given, which the prompt at index 0 already relies on.

A test should use a fake location provider and capture the published view model. With the culture set to nl-NL and the cached culture data cleared, it should pin the exact code sequence from the first example, with the empty code first. A second case should use a region absent from the list and expect the provider's order untouched behind the prompt. A third should contain two entries with the home code and check that both follow the prompt in their original order and that the total count is the provider's count plus one.

@@ -1,7 +1,8 @@
 /*
  * Opens the address edit popup for entering a sender during a new install. AddSender resolves the
  * edit view model and an ILocationProvider from the container, fills the country list, and marks
- * the model as a clone for a new install in the Global scope. It then publishes the model through
+ * the model as a clone for a new install in the Global scope. In the country list, the country of
+ * the computer's region comes directly after the prompt entry. It then publishes the model through
  * OpenPopupWindow. The constructor only stores its injected services.
  */
 using PriraVik.BusinessObjects;
@@ -18,6 +19,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using PELVAVIO.Shipping.Database.GUI.Models;
 using PELVAVIO.Shipping.Database.GUI.ViewModels;
@@ -47,6 +49,8 @@
             if (location == null)
                 throw new Exception(PriraVik.Languages.Resources.Resources.CountryProviderMissing);
             List<PriraVik.BusinessObjects.Country> countries = location.Country_Get();
+            // This has to happen before the prompt is inserted, so that the prompt stays on top.
+            MoveRegionCountryToTop(countries);
             // The entry at index 0 has an empty code and no zip/city lookup, so the first item in
             // the list is a prompt rather than a real country.
             countries.Insert(0, new PriraVik.BusinessObjects.Country() { Code = "", Name = PELVAVIODatabaseProvider.SelectCountry, ZipCityLookup = false });
@@ -64,6 +68,35 @@
             ViewModel.PELVAVIOAddressType = BusinessObjects.Enums.PELVAVIOAddressTypes.Sender;
         }
 
+        /// <summary>
+        /// Moves the country of this computer's region to the top of the list, because the sender
+        /// of a new install is most likely located there. All other countries keep their order.
+        /// </summary>
+        /// <param name="countries">The countries to reorder in place, without the prompt entry.</param>
+        private static void MoveRegionCountryToTop(List<PriraVik.BusinessObjects.Country> countries)
+        {
+            string regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+            // Several entries can share one country code; they are moved together in their own order.
+            List<PriraVik.BusinessObjects.Country> regionCountries = countries.FindAll(c => HasCountryCode(c, regionCode));
+
+            // The region's country is not offered by the provider, so the list stays as it is.
+            if (regionCountries.Count == 0)
+                return;
+
+            countries.RemoveAll(c => HasCountryCode(c, regionCode));
+            countries.InsertRange(0, regionCountries);
+        }
+
+        /// <summary>
+        /// Tells whether the country has the given code, ignoring upper and lower case.
+        /// </summary>
+        private static bool HasCountryCode(PriraVik.BusinessObjects.Country country, string code)
+        {
+            return country != null
+                && string.Equals(country.Code, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public PELVAVIOAddAccountUI(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
